Water posts don't support a bridge deck evenly. They stand only under the two rails, so a wide deck has nothing beneath its middle however broad it gets. Along the bridge, the spacing is counted from one end and a last post is forced at the other, which can leave one long gap beside a very short one. Spread the posts evenly in both directions: extra rows between the rails on wide decks, and balanced gaps lengthwise that still meet rail posts. Narrow bridges whose spacing already divides evenly must keep their current posts, and tiles, rails and beams must not move.

Today the water posts are a by-product of the rail loop. For each side, the loop walks the rail posts, and where `i % postStride == 0 || i == l.Segs` holds, it also adds a water post at the same `s` and `o`. Since `o` is only ever `side * l.Edge`, a water post can only stand under a rail. The deck width moves those two lines apart but never adds a third.

The same condition causes the uneven spacing along the bridge. Multiples of `postStride` are counted from index 0, and the index `l.Segs` is then added regardless of how close it is to the last multiple. Whatever remains of the division ends up in the final gap, so the two ends of the bridge look different and the regular gaps are as long as the stride allows.

Take length 10 with `postEvery` 8. `Segs` is 5 and `Step` is 1.92, and 8 divided by 1.92 rounds to a stride of 4. The present code puts water posts at rail indices 0, 4 and 5, which is 0.2, 7.88 and 9.8 m along the bridge. The gaps are 7.68 m and 1.92 m. With the same three posts per row, I can use indices 0, 3 and 5 instead, which gives 0.2, 5.96 and 9.8 m and gaps of 5.76 m and 3.84 m.

I want to keep every water post directly below a rail post in the lengthwise direction, because the outer posts then read as a continuation of the rail posts above them. That rules out dividing the length freely by the number of spans. Instead I work out how many spans the stride needs, then share the whole rail steps among them by rounding `k * segs / spans` to the nearest step. Gaps then differ by at most one step, and none is longer than `postStride` steps.

The span count is `1 + (l.Segs - 1) / postStride`, which is `Segs` divided by the stride, rounded up. This matches the number of gaps that the present condition produces, so no row gains or loses a candidate position along the bridge. When the stride divides `Segs` exactly, the rounding lands on the same multiples as before. When the stride is larger than `Segs`, there is one span with a post at each end, also as before.

The improvement is not always a shorter longest gap. With length 10 and `postEvery` 4, the stride is 2 and the indices go from 0, 2, 4, 5 to 0, 2, 3, 5. The longest gap stays 3.84 m, and the short gap of 1.92 m moves from the far end to the middle. I accept that, because the bridge becomes symmetrical and one rule covers every length.

Across the deck, I add rows whenever the distance between the rails exceeds 4 m. I considered reusing `postEvery` for this, but it describes the lengthwise rhythm, and a value of zero is harmless today because the stride is held at 1 or more. Dividing the width by it would turn that harmless value into a division by zero. A separate public constant, `MaxRowGap`, avoids this and leaves the signature of `Compute` alone.

For width 4, `Edge` is 1.9 and the rails are 3.8 m apart, so there are still two rows. For width 6, `Edge` is 2.9 and the distance is 5.8 m, which needs two gaps and therefore three rows, at -2.9, 0 and 2.9. With length 10 and `postEvery` 4, that deck gets 8 water posts at most today and 12 afterwards. Each row uses the same positions along the bridge, so the inner posts stand in line with the outer ones and the open water between two lines of posts is not narrowed by the extra rows.

With more than two rows, the water posts no longer fit the rail loop, which runs once per side. I move them into their own pass after the rails are laid out and leave the rail loop with rail posts and beams only. The pass goes row by row from the negative edge to the positive one, so a two-row bridge keeps the order in which `WaterPosts` is filled and in which `bed` is called. The offset factor runs from exactly -1 to exactly 1, so the outer rows sit at the same offsets as the rails without rounding drift.

Each inner post asks `bed` for the height at its own offset, so a channel that is deepest in the middle gets longer posts there. This means `bed` now receives offsets between the rails, which the parameter documentation should say. A function that samples terrain height probably handles any offset on the deck, but whoever supplies one should check that it does not assume the two edge values.

The height rules for a single post stay as they are: 0.4 m into the bed, 0.03 m into the deck, and no post of 0.2 m or less. The present comment on the last rule is wrong, though. It says there is no post where the bed comes within 0.2 m of the underside, but the 0.4 m and the 0.03 m both count towards the length. With the underside at 9.8 and the bed at 10.0, the post runs from 9.6 to 9.83, which is 0.23 m, and it is added. The limit is really a bed 0.23 m or more above the underside, so the comment in the new method says that.

The road code goes through `WaterPosts` with a foreach, so wide bridges should get their extra posts without any change there. I also record `PostSpans` and `PostRows` on the layout, next to `Segs`, because the two counts describe the result in the same way and make it easy to check. Whether bridges already standing in a world are laid out again, and so pick up the new posts, still has to be checked.

Tests should pin the width 4 and width 6 cases by row offsets, and length 10 with `postEvery` 4 and 8 by positions along the bridge. One case where the stride divides `Segs` evenly, on a narrow deck, should compare the full `WaterPosts` list with today's values, including order. A sloping bed that varies with the offset should show that an inner post takes its own ground height, and a bed on either side of the 0.23 m limit should fix the point where posts stop.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Lays out a bridge deck between two heights: a grid of tiles along and across the deck,
     /// slightly overlapping, rail posts on both edges with beams between them, and water posts from
-    /// the bed up to the underside of the deck. Pure logic without game types.
+    /// the bed up to the underside of the deck. Water posts stand in rows along the bridge, one
+    /// under each rail and more in between on a wide deck. Pure logic without game types.
     /// </summary>
     public static class BridgeGeometry
     {
@@ -29,6 +30,8 @@
             public List<Post> WaterPosts = new List<Post>();
             public List<Beam> Beams = new List<Beam>();
             public int Segs;                    // number of rail segments, about one every 2 meters
+            public int PostSpans;               // gaps between water posts along each row
+            public int PostRows;                // rows of water posts across the deck, at least 2
         }
         public struct Post
         {
@@ -56,7 +59,14 @@
         /// </summary>
         public const float Overlap = 1.006f;
 
-        /// <param name="bed">Bed height at a point of the bridge; water posts reach 0.4 below it. Null: 3 m below the deck.</param>
+        /// <summary>
+        /// Widest gap in meters between two rows of water posts. A deck whose rails are further
+        /// apart gets extra rows between them.
+        /// </summary>
+        public const float MaxRowGap = 4f;
+
+        /// <param name="postEvery">Wanted distance between water posts along the bridge, rounded to whole rail steps. Gaps can be shorter so that they come out even.</param>
+        /// <param name="bed">Bed height at a point of the bridge, also asked for between the rails; water posts reach 0.4 below it. Null: 3 m below the deck.</param>
         public static Layout Compute(float length, float width, float ha, float hb, float tileX, float tileY, float tileZ, float postEvery, float railHeight, Func<float, float, float> bed)
         {
             var l = new Layout();
@@ -94,30 +104,23 @@
                 }
             l.Under = Math.Max(0.1f, tileY);
             l.Edge = width * 0.5f - 0.1f;
+            // Width 4 puts the rails 3.8 m apart, so 2 rows are enough. Width 6 puts them 5.8 m
+            // apart, which adds a row in the middle.
+            l.PostRows = 1 + Math.Max(1, (int)Math.Ceiling(2f * l.Edge / MaxRowGap));
             // Leaves 0.2 m at each end. Length 10 gives Segs 5 and Step 1.92, with posts from 0.2
             // to 9.8.
             l.Segs = Math.Max(1, (int)Math.Ceiling((length - 0.4f) / 2f));
             l.Step = (length - 0.4f) / l.Segs;
-            // postEvery 4 with Step 1.92 rounds to 2, so every second rail post gets a water post.
-            // The last rail post always gets one.
+            // postEvery 4 with Step 1.92 rounds to 2, so water posts are at most 2 rail steps apart.
             int postStride = Math.Max(1, (int)Math.Round(postEvery / l.Step));
+            // Segs / postStride rounded up. Segs 5 with stride 2 gives 3 spans.
+            l.PostSpans = 1 + (l.Segs - 1) / postStride;
             for (int side = -1; side <= 1; side += 2)
                 for (int i = 0; i <= l.Segs; i++)
                 {
                     float s = 0.2f + i * l.Step, o = side * l.Edge;
                     float h = ha + l.Slope * s;
                     l.RailPosts.Add(new Post { S = s, O = o, Y0 = h, Y1 = h + railHeight });
-                    if (i % postStride == 0 || i == l.Segs)
-                    {
-                        // water post from below the bed up to the underside of the deck
-                        float ground = bed != null ? bed(s, o) : h - 3f;
-                        float bottom = ground - 0.4f;
-                        // Ends 0.03 m above the underside so the post reaches into the deck.
-                        float deckBottom = h - l.Under + 0.03f;
-                        // No post where the bed comes within 0.2 m of the deck underside.
-                        if (deckBottom - bottom > 0.2f)
-                            l.WaterPosts.Add(new Post { S = s, O = o, Y0 = bottom, Y1 = deckBottom });
-                    }
                     if (i < l.Segs)
                     {
                         float mid = s + l.Step * 0.5f;
@@ -126,7 +129,53 @@
                         l.Beams.Add(new Beam { S0 = s, S1 = s + l.Step, Bottom = ha + l.Slope * mid + railHeight - 0.02f, O = o, Mid = mid });
                     }
                 }
+            AddWaterPosts(l, ha, bed);
             return l;
+        }
+
+        /// <summary>
+        /// Adds the water posts row by row, from the rail at -Edge to the rail at +Edge. All rows
+        /// use the same places along the bridge, so the posts line up across the deck.
+        /// </summary>
+        private static void AddWaterPosts(Layout l, float ha, Func<float, float, float> bed)
+        {
+            for (int row = 0; row < l.PostRows; row++)
+            {
+                // Runs from -1 to 1, so the outer rows stand exactly under the rails.
+                float across = 2f * row / (l.PostRows - 1) - 1f;
+                for (int k = 0; k <= l.PostSpans; k++)
+                {
+                    float s = 0.2f + RailIndex(k, l.PostSpans, l.Segs) * l.Step;
+                    AddWaterPost(l, ha, s, across * l.Edge, bed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index of the rail post that water post k lines up with. The spans differ by at most one
+        /// rail step, and the first and last water posts meet the first and last rail posts.
+        /// </summary>
+        private static int RailIndex(int k, int spans, int segs)
+        {
+            // k * segs / spans rounded to the nearest step. Segs 5 in 3 spans gives 0, 2, 3 and 5.
+            return (2 * k * segs + spans) / (2 * spans);
+        }
+
+        /// <summary>
+        /// Adds one water post from below the bed up to the underside of the deck, or none where
+        /// the bed is too high.
+        /// </summary>
+        private static void AddWaterPost(Layout l, float ha, float s, float o, Func<float, float, float> bed)
+        {
+            float h = ha + l.Slope * s;
+            float ground = bed != null ? bed(s, o) : h - 3f;
+            float bottom = ground - 0.4f;
+            // Ends 0.03 m above the underside so the post reaches into the deck.
+            float deckBottom = h - l.Under + 0.03f;
+            // A post must be longer than 0.2 m. That leaves none where the bed lies 0.23 m or more
+            // above the deck underside.
+            if (deckBottom - bottom > 0.2f)
+                l.WaterPosts.Add(new Post { S = s, O = o, Y0 = bottom, Y1 = deckBottom });
         }
     }
 }
